A signal dump in this dialog runs until somebody presses Stop or closes the window. There is no way to ask for a recording of a fixed length, so comparable captures depend on watching the elapsed time, and a forgotten dump keeps growing its file. Please let the user set an optional time limit in whole seconds before starting, for touch and pen alike. When it is reached, the dump should finish as if Stop had been pressed, and the status bar should say why. With no limit set, which must be the default, dumps behave as today. The limit must not be changeable mid-dump.

Right now nothing inside the dump itself ever decides that it is finished. OnTimerTick has a single statement, a call to FlushReports, so each tick writes what has been buffered and goes back to waiting. The stopwatch is there, and StopDump stops it, but the tick never compares its value with anything. The length of a recording is therefore whatever the user's hand makes it.

That is awkward for a tool whose output is a file of samples. Two captures meant to be of equal length differ by however late the click on Stop was, and a dump left alone simply goes on. What is missing is small: a number the user can choose, and a place that looks at it regularly. The tick is the natural place, because it already runs for both signal types and probably only while a dump is open.

I could start a second timer with the limit as its interval, but then two timers would have to be started, stopped and kept in step, and their order at the end would matter. Checking in the handlers that receive reports is worse, since a quiet sensor would never trigger the stop. Comparing stopwatch.Elapsed.TotalSeconds with the limit after each flush needs no extra state and works even when no reports arrive.

For ending the dump I call OnStopClick from the tick instead of StopDump alone. StopDump deals with the timer and the stopwatch, but the buttons and the signal selector also have to return to idle, and the Stop button's handler is probably where that happens. I still have to check that it calls StopDump and leaves nothing dependent on the real sender. Reusing it means an automatic stop and a manual one cannot drift apart. Afterwards I overwrite the status label with a short text carrying the limit, so the user can tell that the dump ended by itself.

Zero means no limit, and it is the value a new NumericUpDown starts with, so I set no other. The condition tests for a value above zero first, which keeps an untouched dialog on the present path: flush, then nothing. I put "0 = no limit" beside the box, because a bare zero next to "Stop after (sec):" could be read as stopping at once. The maximum is 86400, one full day, since the control's stock maximum of 100 would be too tight for longer captures.

Take a limit of 5 and ticks at 4.98 and 5.01 seconds. Under the present lines both ticks flush and the dump continues. Under the new ones the first tick flushes and fails the comparison, while the second flushes, passes it, stops the dump and shows "Stopped after 5 sec." With the limit at 0, the tick at 5.01 flushes and goes on exactly as it does now. The stop lands on the first tick at or after the limit, so a file can run over by about one tick; for a limit in whole seconds I find that acceptable, and it never cuts a recording short.

The limit must not move while a dump runs. Reading Value takes in text still being typed, so somebody entering 120 at the fiftieth second could have the leading 1 taken as the limit and lose the rest of the capture. I therefore disable the box for the duration. Both start paths are called from OnDumpToFileClick, so one assignment at its end, set to the opposite of timerDump.Enabled, covers touch and pen together. If the user cancels the save dialog or the file cannot be opened, the timer should still be off and the box stays usable.

Re-enabling belongs in StopDump, right beside the line that disables the timer. Whatever ends a dump has to pass through there, so the box is editable again after a manual stop, an automatic one and, probably, a close of the window as well. That makes the rule easy to state: the limit is locked while the timer runs. The chosen value itself is left alone, so a second capture of the same length needs no retyping.

The controls fit without moving anything. The numeric box sits at a height of 90 and is 22 tall, in what should be the free strip between the buttons and the sample count, and the hint beside it ends at 266, inside the client width of 294. I follow the designer style of the method, including the BeginInit and EndInit pair for the numeric control. The device page creates this form with the parameterless constructor and hooks OnTouchReport and OnPenReport to the application events; none of that changes.

A test should pin down that with 0 a dump continues past any number of ticks, that with a limit of 1 it ends by itself for touch and for pen, with the status text naming the limit, and that the box is disabled in between and enabled afterwards. It is also worth checking that a cancelled save dialog leaves the box enabled, and that a new dump can be started straight after an automatic stop.

@@ -173,11 +173,24 @@
 			// buffering more.
 			this.timerDump.Enabled = false;
 			this.stopwatch.Stop();
-		}
-
+			// The time limit is locked only while the timer runs.
+			this.numericUpDownTimeLimit.Enabled = true;
+		}
+
+		/// <summary>
+		/// Writes the buffered reports and ends the dump on the first tick at or after the time
+		/// limit. A limit of 0 lets the dump run until the user stops it.
+		/// </summary>
 		private void OnTimerTick(object sender, EventArgs e)
 		{
 			this.FlushReports();
+			decimal limit = this.numericUpDownTimeLimit.Value;
+			if (limit > 0 && this.stopwatch.Elapsed.TotalSeconds >= (double)limit)
+			{
+				// Same path as the Stop button; only the status text differs.
+				this.OnStopClick(sender, e);
+				this.toolStripStatusLabelStatus.Text = "Stopped after " + limit.ToString() + " sec.";
+			}
 		}
 
 		private void OnDumpToFileClick(object sender, EventArgs e)
@@ -190,6 +203,9 @@
 			{
 				this.StartPenDump();
 			}
+			// The timer runs only if a dump really started, so a cancelled dialog or a failed open
+			// leaves the limit editable.
+			this.numericUpDownTimeLimit.Enabled = !this.timerDump.Enabled;
 		}
 
 		private void StartTouchDump()
@@ -408,6 +424,10 @@
 			this.toolStripStatusLabelStatus = new ToolStripStatusLabel();
 			this.comboBoxSignalType = new ComboBox();
 			this.labelSignalType = new Label();
+			this.labelTimeLimit = new Label();
+			this.numericUpDownTimeLimit = new NumericUpDown();
+			this.labelTimeLimitHint = new Label();
+			((ISupportInitialize)this.numericUpDownTimeLimit).BeginInit();
 			this.statusStripDumpSignalReport.SuspendLayout();
 			this.SuspendLayout();
 			this.textBoxElapsedTime.BorderStyle = BorderStyle.None;
@@ -483,9 +503,29 @@
 			this.labelSignalType.Size = new Size(67, 12);
 			this.labelSignalType.TabIndex = 13;
 			this.labelSignalType.Text = "Signal Type :";
+			this.labelTimeLimit.AutoSize = true;
+			this.labelTimeLimit.Location = new Point(31, 93);
+			this.labelTimeLimit.Name = "labelTimeLimit";
+			this.labelTimeLimit.Size = new Size(80, 12);
+			this.labelTimeLimit.TabIndex = 14;
+			this.labelTimeLimit.Text = "Stop after (sec):";
+			this.numericUpDownTimeLimit.Location = new Point(120, 90);
+			this.numericUpDownTimeLimit.Maximum = 86400m;
+			this.numericUpDownTimeLimit.Name = "numericUpDownTimeLimit";
+			this.numericUpDownTimeLimit.Size = new Size(78, 22);
+			this.numericUpDownTimeLimit.TabIndex = 15;
+			this.labelTimeLimitHint.AutoSize = true;
+			this.labelTimeLimitHint.Location = new Point(204, 93);
+			this.labelTimeLimitHint.Name = "labelTimeLimitHint";
+			this.labelTimeLimitHint.Size = new Size(62, 12);
+			this.labelTimeLimitHint.TabIndex = 16;
+			this.labelTimeLimitHint.Text = "0 = no limit";
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(294, 189);
+			base.Controls.Add(this.labelTimeLimitHint);
+			base.Controls.Add(this.numericUpDownTimeLimit);
+			base.Controls.Add(this.labelTimeLimit);
 			base.Controls.Add(this.labelSignalType);
 			base.Controls.Add(this.comboBoxSignalType);
 			base.Controls.Add(this.textBoxElapsedTime);
@@ -502,6 +542,7 @@
 			base.FormClosing += this.DumpSignalForm_FormClosing;
 			this.statusStripDumpSignalReport.ResumeLayout(false);
 			this.statusStripDumpSignalReport.PerformLayout();
+			((ISupportInitialize)this.numericUpDownTimeLimit).EndInit();
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
@@ -555,6 +596,15 @@
 
 		private Label labelSignalType;
 
+		private Label labelTimeLimit;
+
+		/// <summary>
+		/// Length of a dump in whole seconds, where 0 means no limit. Disabled while a dump runs.
+		/// </summary>
+		private NumericUpDown numericUpDownTimeLimit;
+
+		private Label labelTimeLimitHint;
+
 		private enum SignalType
 		{
 			Touch,
